The code that turns an application status into a taskbar overlay is one long nested block inside the `TaskbarManager` constructor. The blink timing, the choice of overlay for each status and the subscription are tangled together, and the wrapping of a single overlay value is repeated in every branch of the switch. Please simplify this so that the status-to-overlay choice can be read and extended by itself, and the constructor shows only how the status stream is wired. Behaviour must not change: same overlays, same blink, same schedulers, same dropping of repeated values.

The constructor subscribes to `coreService.StatusChanges` and does everything inside the lambda it hands to `SwitchTo`. That lambda first tests `IsConnecting(x.Status)` and, if it holds, builds the blink from `Observable.Interval`, a `Select` and a `StartWith`. Otherwise it falls into a switch over the same status. Only after all of that do `DistinctUntilChanged`, `ObserveOn` and `Subscribe` appear, so the actual pipeline is split around some thirty lines of detail.

Two different questions are mixed in that block. One is which overlay a status deserves, which is a plain lookup from one enum to another. The other is how a value gets delivered over time, which only matters for the connecting states. Because the lookup lives inside a reactive lambda, each of its three outcomes has to be wrapped in its own `Observable.Return`, and someone who adds a status has to repeat that wrapping for no reason connected with the status itself.

I separate the two questions. `GetSteadyOverlay` takes an `ApplicationStatus` and returns a bare `TaskbarIconOverlayStatus`, so the switch becomes an ordinary lookup. `BlinkConnecting` takes the scheduler and returns the alternating sequence. The constructor keeps the choice between them as one conditional expression on `IsConnecting`, and a single `Observable.Return` wraps whatever the lookup gives. Then the chain reads straight down from the status stream to the property assignment.

I considered folding the connecting states into the switch and dropping `IsConnecting`. That would leave one branch on the status, but every case would have to return an observable again, which brings back precisely the repeated wrapping I want to remove. `IsConnecting` already has a clear name and comment, so it stays as it is and remains the only place that decides what blinks.

The blink needs a scheduler, and I pass only that instead of the whole `ISyncContext`, since nothing else in it is used there. The parameter is typed `IScheduler`, the type `Observable.Interval` takes for this argument, and that calls for an import of `System.Reactive.Concurrency`. I read `syncContext.TimerScheduler` inside the connecting arm of the conditional, so it is still touched only when a connecting status arrives, as today. Passing it to a helper that handled every status would have read it each time, a small difference that is easy to avoid.

Take `Reconnecting` as an example. Today the `if` is taken, `Connecting1` is emitted at once, the counter value 0 gives `Connecting2` at 800 ms and the value 1 gives `Connecting1` at 1600 ms. With the new arrangement `IsConnecting` is true, `BlinkConnecting` is called with the same timer scheduler, and the same interval, modulo test and `StartWith` yield the same frames at the same moments. Now take `NotActivated`. Today it skips the `if`, matches the shared error case and returns a sequence holding just `Error`. Afterwards `GetSteadyOverlay` returns `Error` and the constructor wraps it, so the subscriber gets the same single value.

The one trap in the new shape is that `GetSteadyOverlay` has no case for `Connecting` or `Reconnecting` and would answer `Empty` for them through its default. The present switch has the same property, but there the preceding `if` sits a few lines above and makes it obvious. Since the lookup now stands alone, I say in its comment that connecting statuses are handled by the blink and must be tested for first. I don't throw for them, because the default deliberately covers any status that isn't named, and that tolerance should stay.

The order of the operators matters and I leave it alone. `DistinctUntilChanged` still sits after `SwitchTo`, so two `Connected` statuses in a row still lead to one assignment, and a fresh connecting status that arrives while `Connecting1` is showing doesn't raise a redundant value. `ObserveOn` still follows with the dispatcher scheduler, right before the subscription that sets `IconOverlayStatus`. The file's header comment describes the mapping in general terms, and I point it at the two helpers so that a reader knows where each half lives.

Nothing changes for callers. The constructor signature is the same and both helpers are private. The application binds the tray tooltip through `nameof(TaskbarManager.SystrayIconTooltip)` and the shell view model hands the object out as `ITaskbarManager`, and neither of those touches the mapping. What I still have to check is that the new private names don't clash with any other member of the class, which a build settles.

A test should pin the behaviour from the outside, through `IconOverlayStatus`, with a virtual-time scheduler as the timer and an immediate one for the dispatcher. It should push `Connecting` and expect `Connecting1`, then `Connecting2` after 800 ms and `Connecting1` after 1600 ms. It should then push `Connected`, advance the clock further and expect no more frames, assuming `SwitchTo` drops the earlier sequence, as its name suggests. A table over `InternalError`, `NotActivated` and `Unknown` expecting `Error`, plus one unnamed status expecting `Empty`, covers the lookup. Such a test should pass before and after this work alike.

@@ -1,11 +1,12 @@
 /*
  * Turns the application's status stream into a taskbar overlay state and holds the bindable tray
  * tooltip, context menu, default icon command and jump list. The constructor maps each status
- * change to a sequence of overlay values: a two-frame blink while connecting, a single value
- * otherwise. Repeated values are dropped and the rest are applied on the dispatcher scheduler, so
- * IconOverlayStatus change notifications are raised there.
+ * change to a sequence of overlay values: the two-frame blink of BlinkConnecting while connecting,
+ * the single value of GetSteadyOverlay otherwise. Repeated values are dropped and the rest are
+ * applied on the dispatcher scheduler, so IconOverlayStatus change notifications are raised there.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,38 @@
 		// The connecting states: the overlay blinks while the tunnel is being set up or set up again.
 		private static bool IsConnecting(ApplicationStatus status) => status == ApplicationStatus.Connecting || status == ApplicationStatus.Reconnecting;
 
+		// Connecting1 shows at once, then Interval's counter alternates the frames: 0 at 800 ms gives
+		// Connecting2, 1 at 1600 ms gives Connecting1, and so on.
+		private static IObservable<TaskbarIconOverlayStatus> BlinkConnecting(IScheduler timerScheduler)
+		{
+			return Observable.Interval(BlinkPeriod, timerScheduler)
+				.Select(num => num % 2 == 0
+					? TaskbarIconOverlayStatus.Connecting2
+					: TaskbarIconOverlayStatus.Connecting1)
+				.StartWith(TaskbarIconOverlayStatus.Connecting1);
+		}
+
+		// The overlay of a status that does not blink. The connecting states belong to
+		// BlinkConnecting, so test IsConnecting first.
+		private static TaskbarIconOverlayStatus GetSteadyOverlay(ApplicationStatus status)
+		{
+			switch (status)
+			{
+				case ApplicationStatus.Connected:
+					return TaskbarIconOverlayStatus.Connected;
+
+				// These statuses share the error overlay, and any status not named here
+				// shows no overlay.
+				case ApplicationStatus.InternalError:
+				case ApplicationStatus.NotActivated:
+				case ApplicationStatus.Unknown:
+					return TaskbarIconOverlayStatus.Error;
+
+				default:
+					return TaskbarIconOverlayStatus.Empty;
+			}
+		}
+
 		public TaskbarManager(IApplicationCoreService coreService, ISyncContext syncContext)
 		{
 			_systrayIconTooltip = string.Empty;
@@ -40,40 +73,11 @@
 
 			// Two Connected statuses in a row produce one assignment, because DistinctUntilChanged
 			// drops the repeat.
-			coreService.StatusChanges.SwitchTo(x =>
-				{
-					if (IsConnecting(x.Status))
-					{
-						// Connecting1 shows at once, then Interval's counter alternates the
-						// frames: 0 at 800 ms gives Connecting2, 1 at 1600 ms gives Connecting1,
-						// and so on.
-						return Observable.Interval(BlinkPeriod, syncContext.TimerScheduler)
-							.Select(num => num % 2 == 0
-								? TaskbarIconOverlayStatus.Connecting2
-								: TaskbarIconOverlayStatus.Connecting1)
-							.StartWith(TaskbarIconOverlayStatus.Connecting1);
-					}
-
-					switch (x.Status)
-					{
-						case ApplicationStatus.Connected:
-						{
-							return Observable.Return(TaskbarIconOverlayStatus.Connected);
-						}
-						// These statuses share the error overlay, and any status not named here
-						// shows no overlay.
-						case ApplicationStatus.InternalError:
-						case ApplicationStatus.NotActivated:
-						case ApplicationStatus.Unknown:
-							return Observable.Return(TaskbarIconOverlayStatus.Error);
-
-						default:
-						{
-							return Observable.Return(TaskbarIconOverlayStatus.Empty);
-						}
-					}
-				}).DistinctUntilChanged()
-
+			coreService.StatusChanges
+				.SwitchTo(x => IsConnecting(x.Status)
+					? BlinkConnecting(syncContext.TimerScheduler)
+					: Observable.Return(GetSteadyOverlay(x.Status)))
+				.DistinctUntilChanged()
 				.ObserveOn(syncContext.DispatcherScheduler)
 				.Subscribe(x => IconOverlayStatus = x);
 		}
